A caller who wants an entry's access rights in the usual three-digit octal form, such as 644, has to read nine separate flags and assemble the number by hand. Let an entry report that form directly, always in step with its flags.

An entry carries its access rights as nine separate booleans: read, write and execute for user, group and other. Nothing in the class puts them together, so anyone who prints a listing or compares an entry with an expected mode has to repeat the same weighting of 4, 2 and 1 for each class of user. It is easy to swap two flags there, and the entry already holds everything needed.

I add a read-only property, Permissions, that computes one digit per class and joins the three as text. Text suits this better than an int: C# has no octal literal, so a numeric mode would show up as 420 where people expect 644, and a number would lose the leading zero when the user has no rights. I leave out a setter, because assigning would raise questions about malformed text and a partly applied mode, and the individual flags remain settable.

With UserRead, UserWrite, GroupRead and OtherRead set and the rest clear, a caller today gets four true values and five false ones; Permissions gives "644". With every flag clear it gives "000", and with only the group and other read flags set it gives "044". Nothing is stored, so setting UserExecute on the first entry makes the next read return "744". Only these nine flags count, so the text is always three digits and says nothing about special bits or whether the entry is a directory.

Going through the flag properties, not the inner object, keeps the shared rethrow of zi as SecureBlackboxException without another try block. Two comments claim that every accessor calls one inner method, which stops being true, so both need rewording. The client, server and list code that wraps inner objects in entries is unaffected, though a property grid gains one read-only row. A test should pin the three results above, the change after setting a flag, and each flag alone, so that no weight or class is swapped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single inner object and exposes its values as typed, settable properties: Name,
  * LongName, Path and Owner, three times as strings, Size, FileType, Directory, and nine
- * read/write/execute flags for user, group and other. Every getter and setter forwards straight to
+ * read/write/execute flags for user, group and other; the read-only Permissions combines those
+ * flags into three octal digits. Every other getter and every setter forwards straight to
  * one method on the inner object and turns that object's zi exceptions into
  * SecureBlackboxException, while other exception types pass through untouched. An instance either
  * creates its own inner object or adopts one handed in by internal code such as the list class.
@@ -51,7 +52,7 @@
 		[DefaultValue("")]
 		public string ATime {
 			get { 
-				// Pattern shared by every accessor in this class: call one inner method and
+				// Pattern shared by every settable property in this class: call one inner method and
 				// rethrow its zi exception as SecureBlackboxException built from the original.
 				try {
 					return obj.J();;
@@ -350,6 +351,19 @@
 				catch(sbx220w.zi e) { 
 					throw new SecureBlackboxException(e); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// The nine read/write/execute flags as three octal digits for user, group and other, such
+		/// as "644"; computed from the flag properties on each read, so it follows their changes.
+		/// </summary>
+		public string Permissions {
+			get {
+				int user = (UserRead ? 4 : 0) + (UserWrite ? 2 : 0) + (UserExecute ? 1 : 0);
+				int group = (GroupRead ? 4 : 0) + (GroupWrite ? 2 : 0) + (GroupExecute ? 1 : 0);
+				int other = (OtherRead ? 4 : 0) + (OtherWrite ? 2 : 0) + (OtherExecute ? 1 : 0);
+				return string.Concat(user, group, other);
 			}
 		}
 
